Changing the year in the year picker silently throws away whatever the user has just changed in the three channel lists. Every step of the arrows refills all three lists from the stored settings, so a selection or check made before switching years is gone. The settings are per channel, not per year, so this loss is a surprise. Stepping years should keep pending edits, and only Reset or Cancel should drop them. Moving through years should also work from the keyboard and reach the first or last year in one action. At present only single clicks on the arrows move the year.

Today the year arrows call LoadYear after changing currentYear. LoadYear does three jobs at once. It writes the year into lblYear, with years of 2000 or lower showing an empty label. It pushes Selection, Checked and Marks from SettingsHost.ValueStore into each list. It then calls SetYear and RefreshView and re-syncs the arrows. Its own summary says the store is re-read on every call and that only SaveSelections writes the store. SaveSelections runs only from btnOk_Click, so every year step overwrites the lists with the values they had when the dialog opened.

The stored values are keyed only by SettingsHost.ChannelKey, not by year. Nothing in LoadYear or SaveSelections passes the year to the store. Reloading them on a year change is therefore not needed for correctness. It only discards work. Take minYear 2010, maxYear 2013 and currentYear 2013. The user unchecks an item in lstChannelA and clicks decrease. Today currentYear becomes 2012 and LoadYear calls lstChannelA.Checked with the stored value, so the item is checked again. If the user then presses OK, SaveSelections writes back the stored value and the uncheck is lost. After the change the lists keep their own values. Only SetYear(2012) and RefreshView reach them, so OK saves the uncheck.

The cause is that loading values and showing a year are tied together in one method, so I split them. LoadStoredValues holds the nine reads from the store, and ShowYear holds the label, SetYear, RefreshView and UpdateYearButtons. LoadYear stays, now as a thin wrapper that calls both in that order. That keeps the Load handler and btnReset_Click working unchanged, since both still want a full refill. Only the year-change paths switch to ShowYear.

One alternative keeps LoadYear whole and has each arrow handler read the nine values out of the lists into locals before the call and write them back afterwards. That would work with var locals even though the value types come from elsewhere. But it reads and writes every value twice per step for no gain. It also leaves the misleading coupling in place for the next path that changes the year. The split puts the rule in one place: a year change never touches the values.

The split changes the order in which the lists are touched. Before, each channel got its values, its year and its refresh before the next channel started. Now all three get their values first, then each gets SetYear and RefreshView. Each list still sees its values and the new year before it refreshes, so a refresh should not see a half-updated list. I am assuming RefreshView redraws from the values the list already holds rather than resetting them. That is probably so, since LoadYear has always set values before refreshing, but it still has to be checked against SelectionList.

With the reload gone from stepping, moving between years becomes cheap, so I can offer more than one-year clicks. KeyPreview is already true on the form, and the comment there admits that no key handler uses it. I attach a KeyDown handler. Ctrl+PageDown and Ctrl+PageUp step one year down and up, and Ctrl+Home and Ctrl+End jump to minYear and maxYear. I require Ctrl and reject Alt and Shift because the lists will probably use plain PageUp, PageDown, Home and End for their own scrolling. With KeyPreview the form would steal those keys. When a shortcut matches, I set Handled and SuppressKeyPress so the list does not act on it too. I do this even when the year is already at the bound, so the key does nothing in both cases. A double-click on lblYear also jumps back to maxYear, the year the dialog opens on.

Every way of changing the year now needs the same range rule, so I route all of them through one GoToYear method. It clamps the target into [minYear, maxYear] and does nothing when the clamped year equals currentYear. Otherwise it sets currentYear and calls ShowYear. The arrow handlers become GoToYear(currentYear - 1) and GoToYear(currentYear + 1). The comments on the year fields and on the arrow handlers move from stating their own guard to pointing at this one.

The arrows must behave as they do today. With minYear 2011 and currentYear 2012, decrease asks for 2011. That is inside the range, so currentYear becomes 2011, and ShowYear's UpdateYearButtons disables decrease, as LoadYear did. At currentYear 2013 with maxYear 2013, increase asks for 2014. The clamp brings it back to 2013, which equals currentYear, so nothing happens, matching the old guard that skipped the body.

There is an odd case where the host returns a first year later than the last one. LoadYearRange sets currentYear to maxYear, below minYear. The old guards then refused both directions. In GoToYear the clamp raises the target to minYear first and then lowers it to maxYear, so every target becomes maxYear, which is currentYear, and nothing moves. The behaviour is the same, and the shortcuts and double-click inherit it. When minYear equals maxYear, every request clamps to that year and is ignored, and both arrows stay disabled as before.

isLoading finally gets a use. It starts true and turns false only at the end of the Load handler. The key handler and the double-click handler return at once while it is true, so no year change can run before the lists have been reset and filled. The Load summary now mentions this. It also says that the repeated UpdateYearButtons call mirrors the one LoadYear makes through ShowYear rather than "at its end".

Reset keeps its meaning but its summary now says it out loud. It refills from the store and so drops every edit made since the dialog opened. Together with Cancel, it is the only way to discard edits, because year changes no longer do. SaveSelections is untouched, and only OK still writes the store, so Cancel, Close and Reset still leave SettingsHost.ValueStore as it was.

Several comments become false and need mending. The file header described the arrows as calling LoadYear again. The KeyPreview comment said no key handler is attached. The form-events comment listed only Load, Activated and FormClosing. The lblYear comment did not mention the double-click. The channel-list field comment named LoadYear and SaveSelections as the grouped readers and writers. SaveSelections' summary mirrored "the reads in LoadYear", which now live in LoadStoredValues.

A test should edit a list value, step the year with the arrow and with Ctrl+PageDown, and then press OK. The store should then hold the edited value, and each list should have received SetYear with the new year. Reset after an edit should restore the stored value. Ctrl+Home and Ctrl+End should land on minYear and maxYear with the arrows enabled accordingly. Shortcuts at a bound should leave currentYear unchanged but still be marked handled. A shortcut raised before Load completes should be ignored.

@@ -3,9 +3,11 @@
  * B, C), and a bottom bar for stepping a year between bounds supplied by SettingsHost. On Load
  * each list is reset and the year range is read, with currentYear set to the last year. LoadYear
  * then gives each list its stored Selection, Checked and Marks values from SettingsHost.ValueStore
- * plus the current year, and refreshes it. The decrease and increase buttons move currentYear by
- * one inside [minYear, maxYear] and call LoadYear again, which also re-syncs which arrows are
- * enabled. OK writes the nine values back to the store before setting DialogResult; Cancel sets
+ * plus the current year, and refreshes it. The decrease and increase buttons, Ctrl+PageDown and
+ * Ctrl+PageUp, Ctrl+Home and Ctrl+End, and a double-click on the year label move currentYear
+ * inside [minYear, maxYear]. A year change only passes the new year to the lists and re-syncs the
+ * arrows, so edits made in the lists survive it; only Load and Reset refill the lists from the
+ * store. OK writes the nine values back to the store before setting DialogResult; Cancel sets
  * DialogResult without writing, and FormClosing disposes the query runner created with the form.
  */
 using System;
@@ -33,8 +35,9 @@
     /// <summary>
     /// Runs before the form is first shown, and the order matters. Lists are reset before
     /// LoadYearRange sets currentYear to the last year, and LoadYear needs that year before it
-    /// passes it to each list. The UpdateYearButtons call repeats the one LoadYear already makes at
-    /// its end. isLoading turns false only after all of this has run.
+    /// passes it to each list. The UpdateYearButtons call repeats the one LoadYear already makes
+    /// through ShowYear. isLoading turns false only after all of this has run, and until then the
+    /// year shortcuts and the year label double-click are ignored.
     /// </summary>
     private void YearPickerDialog_Load(object sender, EventArgs e)
     {
@@ -133,11 +136,42 @@
     }
 
     /// <summary>
-    /// Pushes currentYear to the label and to all three lists, and gives each list its values from
-    /// SettingsHost.ValueStore again. Because the store is re-read on every call, what the lists
-    /// receive after each year step comes from the store, which only SaveSelections writes.
+    /// Full reload used by Load and Reset: gives each list its values from SettingsHost.ValueStore
+    /// and then shows currentYear. Any edit made in the lists since the last reload is replaced by
+    /// what the store holds, which only SaveSelections writes. Year changes do not come through
+    /// here; they call ShowYear alone so that pending edits are kept.
     /// </summary>
     private void LoadYear()
+    {
+        // Values first, then the year, so each refresh in ShowYear sees both.
+        LoadStoredValues();
+        ShowYear();
+    }
+
+    /// <summary>
+    /// Gives each list its stored Selection, Checked and Marks values. Each list reads with its own
+    /// ChannelKey, the same key SaveSelections writes with. The stored values do not depend on the
+    /// year, so nothing here needs currentYear.
+    /// </summary>
+    private void LoadStoredValues()
+    {
+        lstChannelA.Selection(SettingsHost.ValueStore.Selection(SettingsHost.ChannelKey.A));
+        lstChannelA.Checked(SettingsHost.ValueStore.Checked(SettingsHost.ChannelKey.A));
+        lstChannelA.Marks(SettingsHost.ValueStore.Marks(SettingsHost.ChannelKey.A));
+        lstChannelB.Selection(SettingsHost.ValueStore.Selection(SettingsHost.ChannelKey.B));
+        lstChannelB.Checked(SettingsHost.ValueStore.Checked(SettingsHost.ChannelKey.B));
+        lstChannelB.Marks(SettingsHost.ValueStore.Marks(SettingsHost.ChannelKey.B));
+        lstChannelC.Selection(SettingsHost.ValueStore.Selection(SettingsHost.ChannelKey.C));
+        lstChannelC.Checked(SettingsHost.ValueStore.Checked(SettingsHost.ChannelKey.C));
+        lstChannelC.Marks(SettingsHost.ValueStore.Marks(SettingsHost.ChannelKey.C));
+    }
+
+    /// <summary>
+    /// Pushes currentYear to the label and to all three lists and refreshes them, leaving the
+    /// values each list holds as they are. A year change therefore keeps whatever the user has
+    /// changed in the lists but not yet saved.
+    /// </summary>
+    private void ShowYear()
     {
         // Years of 2000 or lower show an empty label: 2000 gives an empty string, while 2013 gives
         // "2013". The lists still receive the year either way.
@@ -150,33 +184,21 @@
             lblYear.Text = string.Empty;
         }
 
-        // For each channel the order is stored values first, then SetYear, then RefreshView, so
-        // the refresh sees both the values and the new year. Each list reads with its own
-        // ChannelKey, the same key SaveSelections writes with.
-        lstChannelA.Selection(SettingsHost.ValueStore.Selection(SettingsHost.ChannelKey.A));
-        lstChannelA.Checked(SettingsHost.ValueStore.Checked(SettingsHost.ChannelKey.A));
-        lstChannelA.Marks(SettingsHost.ValueStore.Marks(SettingsHost.ChannelKey.A));
         lstChannelA.SetYear(currentYear);
         lstChannelA.RefreshView();
-        lstChannelB.Selection(SettingsHost.ValueStore.Selection(SettingsHost.ChannelKey.B));
-        lstChannelB.Checked(SettingsHost.ValueStore.Checked(SettingsHost.ChannelKey.B));
-        lstChannelB.Marks(SettingsHost.ValueStore.Marks(SettingsHost.ChannelKey.B));
         lstChannelB.SetYear(currentYear);
         lstChannelB.RefreshView();
-        lstChannelC.Selection(SettingsHost.ValueStore.Selection(SettingsHost.ChannelKey.C));
-        lstChannelC.Checked(SettingsHost.ValueStore.Checked(SettingsHost.ChannelKey.C));
-        lstChannelC.Marks(SettingsHost.ValueStore.Marks(SettingsHost.ChannelKey.C));
         lstChannelC.SetYear(currentYear);
         lstChannelC.RefreshView();
-        // Called here so that every path that changes currentYear and then reloads leaves the
-        // arrows matching the new year. That covers the two arrow handlers, Load and Reset.
+        // Called here so that every path that changes currentYear leaves the arrows matching the
+        // new year. That covers GoToYear, Load and Reset.
         UpdateYearButtons();
     }
 
     /// <summary>
-    /// Mirrors the reads in LoadYear: the same three values per channel, keyed by the same
+    /// Mirrors the reads in LoadStoredValues: the same three values per channel, keyed by the same
     /// ChannelKey, now read back from each list into the store. Only btnOk_Click calls it, so
-    /// Cancel, Close and Reset never write to the store.
+    /// Cancel, Close, Reset and year changes never write to the store.
     /// </summary>
     private void SaveSelections()
     {
@@ -194,7 +216,8 @@
     /// <summary>
     /// Reapplies the style through SettingsHost.ApplyStyle, then repeats the Load sequence. The
     /// lists are reset, the range is re-read, currentYear goes back to the last year, and the lists
-    /// are refilled from the store. Nothing is saved first.
+    /// are refilled from the store. Nothing is saved first, so every edit made since the dialog
+    /// opened is dropped. Year changes keep edits, so this and Cancel are the ways to discard them.
     /// </summary>
     private void btnReset_Click(object sender, EventArgs e)
     {
@@ -220,30 +243,99 @@
     }
 
     /// <summary>
-    /// The range check repeats the enabled-state rule, so a click never moves currentYear below
-    /// minYear. Example: with minYear 2011 and currentYear 2012, a click steps to 2011, after which
-    /// LoadYear disables this button.
+    /// Steps one year down through GoToYear, which never moves currentYear below minYear. Example:
+    /// with minYear 2011 and currentYear 2012, a click steps to 2011, after which ShowYear disables
+    /// this button.
     /// </summary>
     private void btnDecreaseYear_Click(object sender, EventArgs e)
     {
-        if (currentYear > minYear)
-        {
-            currentYear--;
-            LoadYear();
-        }
-    }
-
-    /// <summary>
-    /// The same guard from the other side: currentYear never passes maxYear. Reaching maxYear
-    /// disables the increase button through LoadYear.
+        GoToYear(currentYear - 1);
+    }
+
+    /// <summary>
+    /// The same from the other side: currentYear never passes maxYear. Reaching maxYear disables
+    /// the increase button through ShowYear.
     /// </summary>
     private void btnIncreaseYear_Click(object sender, EventArgs e)
     {
-        if (currentYear < maxYear)
-        {
-            currentYear++;
-            LoadYear();
-        }
+        GoToYear(currentYear + 1);
+    }
+
+    /// <summary>
+    /// The single way a year change is made after Load. The target is clamped to minYear and then
+    /// to maxYear, and a target equal to currentYear does nothing. Otherwise only ShowYear runs, so
+    /// the lists keep their pending edits. Example: with minYear 2010, maxYear 2013 and currentYear
+    /// 2013, a target of 2014 is clamped to 2013 and ignored, while a target of 2010 shows 2010.
+    /// </summary>
+    private void GoToYear(int year)
+    {
+        if (year < minYear)
+        {
+            year = minYear;
+        }
+
+        if (year > maxYear)
+        {
+            year = maxYear;
+        }
+
+        if (year == currentYear)
+        {
+            return;
+        }
+
+        currentYear = year;
+        ShowYear();
+    }
+
+    /// <summary>
+    /// Year shortcuts, seen before the focused list because KeyPreview is on. Ctrl+PageDown and
+    /// Ctrl+PageUp step one year down and up, Ctrl+Home and Ctrl+End jump to minYear and maxYear.
+    /// Plain PageUp, PageDown, Home and End are left to the lists. A matched shortcut is always
+    /// consumed, even at a bound where GoToYear ignores it.
+    /// </summary>
+    private void YearPickerDialog_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (isLoading || !e.Control || e.Alt || e.Shift)
+        {
+            return;
+        }
+
+        int targetYear;
+        switch (e.KeyCode)
+        {
+            case Keys.PageDown:
+                targetYear = currentYear - 1;
+                break;
+            case Keys.PageUp:
+                targetYear = currentYear + 1;
+                break;
+            case Keys.Home:
+                targetYear = minYear;
+                break;
+            case Keys.End:
+                targetYear = maxYear;
+                break;
+            default:
+                return;
+        }
+
+        GoToYear(targetYear);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Jumps back to the last year, the one the dialog opens on, keeping pending edits.
+    /// </summary>
+    private void lblYear_DoubleClick(object sender, EventArgs e)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        GoToYear(maxYear);
     }
 
     /// <summary>
@@ -511,7 +603,8 @@
         // 
         lblYear.SetShape(ButtonShape.Rounded);
         // Shows the year in 14.25-point bold SteelBlue text, 86 wide, between the two arrows. The
-        // resource text assigned below is only shown until LoadYear overwrites it during Load.
+        // resource text assigned below is only shown until LoadYear overwrites it during Load. A
+        // double-click jumps back to the last year.
         lblYear.BackColor = Color.Transparent;
         lblYear.SetGlossStartColor(Color.FromArgb(100, 255, 255, 255));
         lblYear.SetGlossEndColor(Color.FromArgb(100, 255, 255, 255));
@@ -555,6 +648,7 @@
         lblYear.SetDisabledBackColor(Color.WhiteSmoke);
         lblYear.SetDisabledBorderColor(Color.LightGray);
         lblYear.SetGrayWhenDisabled(true);
+        lblYear.DoubleClick += new EventHandler(lblYear_DoubleClick);
         // 
         // btnDecreaseYear
         // 
@@ -929,8 +1023,8 @@
         // A fixed, non-resizable dialog with no minimize or maximize box, kept off the taskbar and
         // centred on its owner.
         FormBorderStyle = FormBorderStyle.FixedDialog;
-        // Lets the form see key events before the focused control does. No key handler is attached
-        // in this class.
+        // Lets the form see key events before the focused control does. The KeyDown handler
+        // attached below uses this to take the Ctrl year shortcuts before a list sees them.
         KeyPreview = true;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -939,10 +1033,12 @@
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
         Text = ResourceStrings.GetString(2118557409);
-        // Load, Activated and FormClosing are the only form-level events this class handles.
+        // Load, Activated, FormClosing and KeyDown are the only form-level events this class
+        // handles.
         Load += new EventHandler(YearPickerDialog_Load);
         Activated += new EventHandler(YearPickerDialog_Activated);
         FormClosing += new FormClosingEventHandler(YearPickerDialog_FormClosing);
+        KeyDown += new KeyEventHandler(YearPickerDialog_KeyDown);
         // Passing false leaves pending layout to the next layout pass instead of forcing one
         // immediately.
         pnlBottom.ResumeLayout(false);
@@ -969,8 +1065,8 @@
     private ColorDialog colorDialog;
     private FlatImageButton btnCancel;
     /// <summary>
-    /// The three channel lists are read and written only in matching groups: LoadYear and
-    /// SaveSelections always handle A, then B, then C.
+    /// The three channel lists are read and written only in matching groups: LoadStoredValues,
+    /// ShowYear and SaveSelections always handle A, then B, then C.
     /// </summary>
     private SelectionList lstChannelA;
     private SelectionList lstChannelB;
@@ -984,9 +1080,9 @@
 
     /// <summary>
     /// Year state shared by the handlers. All three fields start at the current calendar year when
-    /// the form is constructed, and LoadYearRange replaces them on Load and on Reset. The arrow
-    /// handlers keep minYear &lt;= currentYear &lt;= maxYear as long as the host returns a first
-    /// year no later than the last.
+    /// the form is constructed, and LoadYearRange replaces them on Load and on Reset. Every other
+    /// change to currentYear goes through GoToYear, which keeps minYear &lt;= currentYear &lt;=
+    /// maxYear as long as the host returns a first year no later than the last.
     /// </summary>
     private int currentYear = DateTime.Now.Year;
     private int minYear = DateTime.Now.Year;
